The siren and flasher script has two problems. When the siren or the flasher is switched off, the lights stop updating and freeze at whatever brightness they had, so a car can keep a red or blue light glowing forever. The peak brightness and the rise and fade rates are also fixed in the code and repeated in every branch, so nobody can tune them per vehicle from the inspector. Switching a mode off should fade its lights out smoothly. Brightness and speeds should be adjustable, and the current look stays the default.

Everything in Update sits inside two guards, `if (sirenOn)` and `if (flashLightsOn)`, and neither has an else. While a mode is on, each light group is pushed toward 3 or toward 0 with `Mathf.Lerp`. Once a mode is off, nothing touches those lights again. Say `sirenOn` goes false in a frame where `lightGroup2` has just reached an intensity of 3. Every later frame skips the siren block, so the blue light stays at 3 for the rest of the scene. The same happens to `headLights`. It also happens to `lightGroup1` when both flags are off. A light that was meant to flash ends up lit steadily, which is the opposite of what turning the siren off means.

The second weakness is the numbers. The literals 3f and 50f, or 10f, appear in each of the eight `foreach` loops. The only record of how they relate is a comment about 0.83 and 0.17 of the gap per frame at 60 fps. Changing how bright or how snappy the flashes are means editing every loop the same way, and one vehicle cannot differ from another. This component is added in code and configured through its public fields, so the natural home for these values is three more public fields: `peakIntensity`, `riseSpeed` and `fadeSpeed`. Their defaults are exactly 3, 50 and 10, so an untouched component looks the same as before.

Once those fields exist, repeating the Lerp expression eight times becomes clumsy. I will add two small private helpers. `Raise(Light[])` lerps each light toward `peakIntensity` at `Time.deltaTime * riseSpeed`. `Fade(Light[])` lerps toward 0 at `Time.deltaTime * fadeSpeed`. Every existing loop becomes a single call to one of them. Each call keeps the same target and the same factor the loop had, so while a mode is on the behaviour is unchanged. The timing conditions stay as they are: the `(int)Time.time % 2`, `% 3`, `% 40` and `% 20` checks, and the odd nested flash case where an even slot not divisible by 20 leaves the intensity alone.

With `Fade` available, the frozen-light fix is an else branch on `if (sirenOn)`. In it, `lightGroup2` and `headLights` always fade, because nothing else drives them. `lightGroup1` is the shared group. If `flashLightsOn` is true, the flash block just below drives it, and fading it here as well would fight the flash on the same frame. So the siren's else fades `lightGroup1` only when `!flashLightsOn`. That covers every combination of flags. With the siren on and the flash off, the siren pattern runs as before. With both on, the existing override stays, and the comment above the flash block already says so. With the siren off and the flash on, the flasher owns group 1 and the other two groups fade out. With both off, all three groups fade out.

I considered an else on the flash block that fades group 1. The trouble is the case with the siren on and the flash off: that else would fade group 1 in the same frame the siren just raised it, and the flashes would dull. Putting the logic in the siren's else avoids this, because only that branch knows the siren is no longer claiming group 1. The flash block needs no change apart from its loops becoming `Raise` and `Fade` calls.

I also considered snapping intensities straight to 0 when a mode turns off, which is simpler. But the script's whole look relies on lights snapping on and fading out, and an abrupt cut would clash with that. Reusing `fadeSpeed` means the fade-out after switching off matches a normal flash decay.

Here is the fade in numbers. At 60 fps `Time.deltaTime` is about 0.0167, so with the default `fadeSpeed` of 10 the Lerp factor is about 0.167. Take the example above, where the siren goes off with `lightGroup2` at 3. Today it stays at 3 indefinitely. With the new else it drops to about 2.5 after one frame and about 2.08 after two. After 60 frames, roughly one second, it is near 3 × 0.833^60, around 5e-5, which is effectively dark. While the siren is on, a rising frame moves `lightGroup1` from 0 to about 2.5. That comes from a factor of 0.0167 × 50 ≈ 0.83 toward `peakIntensity` 3, the same value the old literal expression gave.

Now the edge cases. `Mathf.Lerp` clamps its t to the 0–1 range. A very large `riseSpeed` therefore just snaps straight to the peak rather than overshooting, and a negative or zero speed leaves the lights where they are. That is odd but harmless, and I will not add validation for it. When `sirenOn` is false from the start, the new branch runs every frame and lerps lights that are probably already at whatever intensity the scene set. Most likely that means intensities authored in the editor now fade to 0 once the component runs with the siren off. That matches the intent, since these groups belong to the siren, but it is a visible change for a scene that expected a steady headlight from this component while the siren was off. I accept it as part of the task.

The loops use Unity's `Light.intensity` and `Mathf.Lerp` exactly as before, and the helpers use only `Time.deltaTime` and the new fields, so no new imports are needed. The public array fields and the two flags keep their names and types. Code that builds the component by assigning `sirenOn`, `flashLightsOn` and the three single-light arrays still compiles and gets the same pattern, because both flags stay on there and the defaults equal the old literals.

The timing comment above the group 1 rise says "factor 50" and "10". It needs rewording so it names `riseSpeed` and `fadeSpeed` as the defaults. Otherwise it would describe numbers that no longer appear in the code. I will put a short comment on the new else explaining why group 1 is left alone while the flasher is on.

A test should pin down three things. First, with both flags on and default fields, the weighted sum of the three intensities over time matches today's values. Second, after setting `sirenOn` to false with `flashLightsOn` still true, `lightGroup2` and `headLights` decay monotonically toward 0, while `lightGroup1` still reaches about 3 in its once-per-second slot. Third, with both flags off, all three groups go below a small threshold within a couple of seconds. A fourth check could set `peakIntensity` to 5 and confirm a rising frame now approaches 5 instead of 3.

@@ -8,6 +8,11 @@
     public Light[] lightGroup1;
     public Light[] lightGroup2;
     public Light[] headLights;
+
+    // Brightness a flash rises to, and how fast lights rise to it and fade back to dark.
+    public float peakIntensity = 3f;
+    public float riseSpeed = 50f;
+    public float fadeSpeed = 10f;
 
     // Use this for initialization
     void Start()
@@ -27,32 +32,28 @@
             if (Mathf.Approximately(((int)Time.time % 2), 0) && Mathf.Approximately(((int)(Time.time * 20) % 3), 0))
             {
 
-                // Rising uses factor 50 and fading uses 10. At 60 fps that is about 0.83 of the
-                // gap per frame on and 0.17 off, so lights snap on and fade out.
-                foreach (Light light in lightGroup1)
-                    light.intensity = Mathf.Lerp(light.intensity, 3f, Time.deltaTime * 50f);
+                // With the default riseSpeed of 50 and fadeSpeed of 10, at 60 fps that is about
+                // 0.83 of the gap per frame on and 0.17 off, so lights snap on and fade out.
+                Raise(lightGroup1);
 
             }
             else
             {
 
-                foreach (Light light in lightGroup1)
-                    light.intensity = Mathf.Lerp(light.intensity, 0f, Time.deltaTime * 10f);
+                Fade(lightGroup1);
 
                 // Reached in odd seconds or on off slots, so group 2 flashes on the same
                 // one-in-three slots during odd seconds.
                 if (Mathf.Approximately(((int)(Time.time * 20) % 3), 0))
                 {
 
-                    foreach (Light light in lightGroup2)
-                        light.intensity = Mathf.Lerp(light.intensity, 3f, Time.deltaTime * 50f);
+                    Raise(lightGroup2);
 
                 }
                 else
                 {
 
-                    foreach (Light light in lightGroup2)
-                        light.intensity = Mathf.Lerp(light.intensity, 0f, Time.deltaTime * 10f);
+                    Fade(lightGroup2);
 
                 }
 
@@ -62,17 +63,27 @@
             if (Mathf.Approximately(((int)(Time.time * 10) % 40), 0))
             {
 
-                foreach (Light light in headLights)
-                    light.intensity = Mathf.Lerp(light.intensity, 3f, Time.deltaTime * 50f);
+                Raise(headLights);
 
             }
             else
             {
 
-                foreach (Light light in headLights)
-                    light.intensity = Mathf.Lerp(light.intensity, 0f, Time.deltaTime * 10f);
+                Fade(headLights);
 
             }
+
+        }
+        else
+        {
+
+            // With the siren off its lights fade out instead of freezing mid-flash. Group 1 is
+            // left to the flash block below while that mode is on.
+            Fade(lightGroup2);
+            Fade(headLights);
+
+            if (!flashLightsOn)
+                Fade(lightGroup1);
 
         }
 
@@ -88,8 +99,7 @@
                 if (Mathf.Approximately((int)(Time.time * 20) % 20, 0))
                 {
 
-                    foreach (Light light in lightGroup1)
-                        light.intensity = Mathf.Lerp(light.intensity, 3f, Time.deltaTime * 50f);
+                    Raise(lightGroup1);
 
                 }
 
@@ -97,8 +107,7 @@
             else
             {
 
-                foreach (Light light in lightGroup1)
-                    light.intensity = Mathf.Lerp(light.intensity, 0f, Time.deltaTime * 10f);
+                Fade(lightGroup1);
 
             }
 
@@ -106,4 +115,18 @@
 
     }
 
+    // Moves every light in the group toward peakIntensity at riseSpeed.
+    void Raise(Light[] lights)
+    {
+        foreach (Light light in lights)
+            light.intensity = Mathf.Lerp(light.intensity, peakIntensity, Time.deltaTime * riseSpeed);
+    }
+
+    // Moves every light in the group toward dark at fadeSpeed.
+    void Fade(Light[] lights)
+    {
+        foreach (Light light in lights)
+            light.intensity = Mathf.Lerp(light.intensity, 0f, Time.deltaTime * fadeSpeed);
+    }
+
 }
